The sample list always covers every article in its channel, however old. A page that should show only recent samples has no way to say so, and visitors must page through entries that are long out of date. Please add a RecentDays setting to the control that limits the list to a number of calendar days ending today: 1 means today only, 7 means today and the six days before. The pager must agree with the shortened list. When the setting is absent, zero or negative, the list stays as it is now.

The control asks for its articles twice: once for a total through QueryArticleCountByAll and once for the current page through QueryArticlesByAll. Both calls already take a pair of dates, and both are given DateTime.MinValue and DateTime.MaxValue, the widest range there is. So the date arguments are in place but never narrow anything, and no setting on the control can reach them. A page author can choose whether sub-articles are included, but cannot choose how far back the list goes.

The least invasive way to offer this is to leave the end of the range at DateTime.MaxValue and make only the start depend on a new property. I want the filtering to happen in the queries, not in a loop over the rows that come back. Dropping rows after the page query would leave some pages short, and the total would still count the dropped articles. PagerDiv.Visible is decided by comparing RecorderCount with PageSize, so a total that ignores the limit would show a pager for pages that have little or nothing on them.

For the same reason the start date is worked out once, into a local, before either query runs, and that one value goes to both calls. If each call computed its own, a request that straddles midnight could count with one day and fetch with the next. The window is tiny, but a shared local removes it at no cost and also makes it plain that the two calls belong together.

The property is a plain int. The setting is a quantity, not an on/off choice, so a "-1" string convention like the one OrderIndex uses does not fit. An int that nobody sets is 0, which makes the default easy: anything not above zero returns DateTime.MinValue, exactly the value both calls pass today. Existing pages therefore send the same arguments as before.

I count whole calendar days, not multiples of 24 hours back from the current time. With DateTime.Now the start would creep forward between two clicks on the pager, so an article near the edge could vanish from the total while someone is paging. DateTime.Today moves only at midnight. ArticlesPager_Fired goes through the same binding method, so paging picks up the limit without any work of its own, and a move past midnight recomputes count and page together.

Today itself counts as the first day, so the start lies RecentDays minus one days back. Take 20 May 2024 as the current date. With RecentDays at 7, both queries now get DateTime.MinValue and so reach back without limit; afterwards both get 14 May 2024 at 00:00, which covers the 14th to the 20th, seven dates in all. With RecentDays at 1 the start is 20 May at 00:00. With 0 or -3 the start is DateTime.MinValue, the same as now.

A very large number needs care. DateTime.AddDays throws when the result falls before the earliest date the type can hold, so a setting of 1000000 would break the page instead of meaning "everything". The helper compares the days to go back with the number of days between DateTime.MinValue and today, and returns DateTime.MinValue when the setting exceeds it. Subtracting one from RecentDays cannot overflow, because that line is reached only for positive values. A setting that lands many centuries back but still inside the range is passed on as it stands; the database probably has a later earliest date of its own, but such a setting makes little sense for a list of recent samples.

One thing still has to be checked: which article date the helper methods compare with the range. It is probably the creation or the update time, and I expect both methods to use the same one, since they take the same pair. I word the comments as "article date" so that they claim no more than that. The treatment of DateTime.MinValue is not in question, because it is what the calls already send.

I leave the upper end alone on purpose. Articles dated later than today, if there are any, are in the list at present, and a setting about how far back to look should not quietly remove them. The sort field is untouched too: orderIndexString is still "Updated" unless OrderIndex asks for "Index", and the limit combines with either.

A test should pin the start date for 0, a negative number, 1, 7 and a value far beyond the calendar, and should confirm that the count query and the page query receive the same start. It is also worth covering a channel with more articles than fit on one page of which only a few are recent: with the limit set, the total should match the recent ones and the pager should be hidden.

@@ -103,6 +103,17 @@
             get { return showSubArticle; }
             set { showSubArticle = value; }
         }
+        /// <summary>
+        /// Limits the list to articles dated within this many calendar days, today included: 1 is
+        /// today only, 7 is today and the six days before. Zero or a negative value sets no limit.
+        /// </summary>
+        private int recentDays;
+
+        public int RecentDays
+        {
+            get { return recentDays; }
+            set { recentDays = value; }
+        }
         private string mainCssClass;
 
         public string MainCssClass
@@ -195,6 +206,10 @@
             string orderIndexString = "Updated";
 
             if (OrderIndex != null && OrderIndex == "-1") orderIndexString = "Index";
+
+            // Worked out once, so that the count and the page query always cover the same days,
+            // even when midnight passes between the two calls.
+            DateTime startDate = GetStartDate();
 
 
             #region SeachMainArticle
@@ -204,7 +219,7 @@
             ArticlesPager.RecorderCount = ArticleHelper.QueryArticleCountByAll(ColumnID,
                 null,
                 null,
-                DateTime.MinValue,
+                startDate,
                 DateTime.MaxValue,
                 -1, state, showSubArticle, informationValue);
             PagerDiv.Visible = (ArticlesPager.RecorderCount > PageSize ? true : false);
@@ -213,7 +228,7 @@
             checkedArticles = ArticleHelper.QueryArticlesByAll(ColumnID,
                 null
                 , null
-                , DateTime.MinValue
+                , startDate
                 , DateTime.MaxValue, -1, state, showSubArticle, ArticlesPager.Begin
                 , ArticlesPager.Count, null, orderIndexString, false, informationValue);
 
@@ -284,6 +299,30 @@
         }
 
 
+
+        /// <summary>
+        /// Earliest article date the list asks for: midnight at the start of the first day that
+        /// RecentDays covers, or DateTime.MinValue when there is no limit.
+        /// </summary>
+        private DateTime GetStartDate()
+        {
+            if (!(RecentDays > 0))
+                return DateTime.MinValue;
+
+            // Whole days are used instead of the current time, so the start does not move while a
+            // visitor pages through the list.
+            DateTime today = DateTime.Today;
+
+            // Today is the first of the counted days, so RecentDays 7 goes back six days.
+            int daysBack = RecentDays - 1;
+
+            // AddDays throws when the result is before DateTime.MinValue. A setting that reaches
+            // back further than that covers everything anyway.
+            if (daysBack > (today - DateTime.MinValue).Days)
+                return DateTime.MinValue;
+
+            return today.AddDays(-daysBack);
+        }
 
         //分页导航激发的事件,列表当前页数据,并刷新分页导航
         protected void ArticlesPager_Fired(object sender, EventArgs e)
